The readable and writable checks for bound controls always turn down a disabled bindable control unless that control opts in permanently. Code that needs to move data while a form or panel is temporarily disabled cannot ask about the binding mode alone. Callers should be able to choose, per call, to disregard the enabled state in both directions. Existing calls must keep giving the answers they give today.

IsWritable and IsReadable each answer two questions at once. First they return false when the control is an LMBindable, is not Enabled and has BindIfNotEnabled unset; only after that do they look at the binding mode. The only way past the first test is BindIfNotEnabled, which belongs to the control, not to the operation being run. In Windows Forms, Enabled also reports false when a parent is disabled, so switching off a panel makes every bindable control inside it fail both checks, unless each one has that property set.

What is missing is a choice made by the caller for a single call. Setting BindIfNotEnabled on the controls would be too broad, because it would also change ordinary binding passes that are right to skip disabled fields. Toggling Enabled around the call would cause visible flicker and raise events. Calling GetBindingMode directly is possible, but then each caller has to repeat the comparison with ReadAndWrite and the one-way mode, which is exactly what these two methods exist to hide.

So I give each method a second form with a boolean, ignoreEnabled, and let the one-argument form delegate with false. I prefer a separate overload to an optional parameter because the existing signatures stay exactly as they are, both for compiled callers and for anyone passing the method as a delegate. MyBinding calls both checks with just the control, and those calls keep their meaning. The flag goes in front of the existing condition, so with false the expression reduces to the present one. Both directions get the same treatment, since the rule is the same in each and offering it on only one side would be a trap.

Take a disabled LMBindable with BindIfNotEnabled false and mode ReadAndWrite. Today IsWritable returns false at the first test, and the one-argument call still does. With ignoreEnabled true that test is skipped, the mode matches and the result is true. Now give the same control the mode OnlyRead: IsWritable with true still returns false, because the flag lifts only the enabled rule and never the binding mode, while IsReadable with true returns true. For an enabled control, or one with BindIfNotEnabled set, the flag makes no difference, as the first test does not reject it in either case.

The comments above both conditions state the disabled rule without exception, so they have to mention the new choice. Tests should pin down the disabled control in both directions with the flag off and on, the one-way modes with the flag on, and a control whose parent is disabled rather than itself. They should also confirm that the one-argument calls agree with passing false. Whether any existing binding pass ought to use the new choice is a separate decision, so I leave callers alone.

@@ -44,9 +44,19 @@
     /// <param name="ctrl">Control to be examined</param>
     /// <returns>True if given control is writable, false otherwise</returns>
     public static bool IsWritable(Control ctrl) {
-      // A disabled bindable control takes no data unless BindIfNotEnabled is set, whatever its
-      // binding mode.
-      if (ctrl is LMBindable && !ctrl.Enabled && !(ctrl as LMBindable).BindIfNotEnabled)
+      return IsWritable(ctrl, false);
+    }
+
+    /// <summary>
+    /// Checks if given control supports data writing, optionally disregarding its enabled state.
+    /// </summary>
+    /// <param name="ctrl">Control to be examined</param>
+    /// <param name="ignoreEnabled">True to decide by the binding mode alone</param>
+    /// <returns>True if given control is writable, false otherwise</returns>
+    public static bool IsWritable(Control ctrl, bool ignoreEnabled) {
+      // Unless the caller ignores the enabled state, a disabled bindable control takes no data
+      // without BindIfNotEnabled, whatever its binding mode.
+      if (!ignoreEnabled && ctrl is LMBindable && !ctrl.Enabled && !(ctrl as LMBindable).BindIfNotEnabled)
         return false;
       BindingModes mode = GetBindingMode(ctrl);
       if (mode == BindingModes.ReadAndWrite || mode == BindingModes.OnlyWrite) {
@@ -62,8 +72,18 @@
     /// <returns>True if given control is readable, false otherwise</returns>
 
     public static bool IsReadable(Control ctrl) {
-      // Same disabled-control rule as IsWritable, checked before the mode.
-      if (ctrl is LMBindable && !ctrl.Enabled && !(ctrl as LMBindable).BindIfNotEnabled)
+      return IsReadable(ctrl, false);
+    }
+
+    /// <summary>
+    /// Checks if given control supports data reading, optionally disregarding its enabled state.
+    /// </summary>
+    /// <param name="ctrl">Control to be examined</param>
+    /// <param name="ignoreEnabled">True to decide by the binding mode alone</param>
+    /// <returns>True if given control is readable, false otherwise</returns>
+    public static bool IsReadable(Control ctrl, bool ignoreEnabled) {
+      // Same disabled-control rule and ignoreEnabled choice as IsWritable, checked before the mode.
+      if (!ignoreEnabled && ctrl is LMBindable && !ctrl.Enabled && !(ctrl as LMBindable).BindIfNotEnabled)
         return false;
       BindingModes mode = GetBindingMode(ctrl);
       if (mode == BindingModes.ReadAndWrite || mode == BindingModes.OnlyRead) {
